Today the alarm sender packs every pending alarm into a single broker message: all recovery alarms from earlier failed sends plus all fresh ones. During a long broker outage the recovery backlog only grows, so each retry is a bigger message. Once that message is too large for the broker, it can never go through, and the backlog never drains. Pending alarms should go out as several messages of bounded size, in the same order as today. A failure partway through should not cause fresh alarms that were already delivered to be saved for resending.

At the moment TryToSend builds one list, sendAlarms, with the recovery alarms first and the fresh ones after. It wraps the whole list in a single AlarmCollection and makes one messageBroker.Send call. When that call succeeds, the loaded recovery rows are deleted. When it fails, the fresh alarms are stored as new recovery rows and the old recovery rows stay where they are. So each failed tick adds rows, and the next tick sends everything again in one message that keeps growing.

That is the weakness. Nothing limits how much goes into one message, and the recovery table is never split up. If the broker or its transport has a message size limit, a long outage can leave the backlog permanently too big to send. The task would then fail on every tick, because success is all-or-nothing.

I want a fixed upper bound on the number of alarms per AlarmCollection, kept as a constant MaxAlarmsPerMessage in the class and set to 100. The ideal place for it would be IAlarmTaskConfig next to the timer intervals. That interface is defined elsewhere, though, and probably bound from stored settings, so I won't change it here. A private constant keeps the change inside this class and leaves room to move it into configuration later.

The sending itself goes into a small helper, SendInBatches. It walks sendAlarms in order, takes up to MaxAlarmsPerMessage entries at a time, and sends each chunk to config.OutcomingQueue. It stops at the first chunk the broker rejects and returns how many alarms were delivered before that. Keeping the original order means recovery alarms still go out before fresh ones. Stopping at the first failure means no later chunk is sent out of order.

TryToSend then compares that count to sendAlarms.Count. If they match, everything was delivered, and the current success path stays as it is: delete the loaded recovery rows, log the same message. Otherwise the failure path runs. That path needs more care than before, because part of the data may already be on the broker.

The key question is which alarms to save after a partial failure. I record recoveryCount as the size of sendAlarms right after the recovery alarms are added, before the fresh ones. The number of fresh alarms already delivered is then the sent count minus recoveryCount, never below zero. Only the fresh alarms after that point are turned into recovery rows, using Skip and then ToList before ToRecoveryAlarmsDb. The ToList keeps the extension call working whether it is declared on a list or on an enumerable.

I considered also deleting the recovery rows whose alarms were delivered in an early chunk. That would need a reliable link between each RecoveryAlarmDb row and the Alarm it produces through ToAlarms. That link is probably one-to-one, but nothing here guarantees it. So after a partial failure I keep all the loaded recovery rows, exactly as the failure path does today. The cost is that recovery alarms already delivered may be sent again on the next tick. That is a duplicate, not a loss, and it only happens after a failure partway through a send.

Two examples. Say there are 180 recovery alarms and 70 fresh ones. Today that is one message of 250 alarms. With the change it becomes three messages of 100, 100 and 50. If all three succeed, the 180 recovery rows are deleted as before. If the third message fails, 200 were delivered and 20 of those were fresh, so the remaining 50 fresh alarms become recovery rows and the 180 stay. If instead the second message fails, 100 were delivered, all of them recovery alarms, so no fresh alarm was delivered and all 70 are saved. That matches today's failure result. A backlog of 100 alarms or fewer still goes out as one message, so small sends look the same as now on the broker.

Other edge cases. With no alarms at all, the existing Count > 0 check still skips sending. When a tick has only recovery alarms and a chunk fails, the number of delivered fresh alarms clamps to zero. The empty fresh list then produces an empty Create, as it does today. UpdateAfterSending still runs after both outcomes with the same uid map. An exception thrown by the broker in the middle of the chunks is still caught by the existing catch. No recovery rows are written for that tick, which is the same as an exception from the single send today.

Several comments have to change because they now say the wrong thing: the header comment at the top of the file, the summary on TryToSend that says "one message", and the note that everything goes into a single AlarmCollection. A test should cover three things. First, 250 pending alarms produce three Send calls of 100, 100 and 50 items in the original order. Second, if the third Send returns false, only the last 50 fresh alarms are created as recovery rows and no recovery rows are deleted. Third, if every Send succeeds, the loaded recovery rows are deleted.

@@ -3,8 +3,8 @@
  * broker. Two timers started by ExecuteAsync drive the work. StoreAlarm merges the failed requests
  * into the stored alarm rows and rewrites the alarm table. TryToSend turns those rows into alarm
  * messages, resends any earlier batch that failed, and marks rows as sent. Both callbacks take the
- * same lock, and alarms that fail to send are kept as recovery rows and retried on the next send
- * tick.
+ * same lock. Alarms are published in messages of at most MaxAlarmsPerMessage entries, and alarms
+ * that fail to send are kept as recovery rows and retried on the next send tick.
  */
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1204Adapter.Tasks
 {
@@ -55,6 +55,12 @@
         private readonly object locker = new object();
 
         /// <summary>
+        /// Upper bound on the alarms carried by one AlarmCollection, so a backlog built up during a
+        /// broker outage is published as several messages instead of one that keeps growing.
+        /// </summary>
+        private const int MaxAlarmsPerMessage = 100;
+
+        /// <summary>
         /// Assigned only by ExecuteAsync when the task is enabled; otherwise both timers stay null.
         /// </summary>
         private ITimer timerStore;
@@ -103,8 +109,8 @@
         }
 
         /// <summary>
-        /// Timer callback that publishes pending alarms in one message, retrying earlier failed
-        /// batches alongside the fresh ones.
+        /// Timer callback that publishes pending alarms in messages of at most MaxAlarmsPerMessage
+        /// entries, retrying earlier failed batches alongside the fresh ones.
         /// </summary>
         private void TryToSend(object sender)
         {
@@ -123,15 +129,17 @@
                     Logger.Info($"Retrieved {recoveryAlarmDb.Length} unsent Alarms.");
 
                     var sendAlarms = new List<Alarm>();
-                    // Recovery alarms go first, then the fresh ones, all in a single
-                    // AlarmCollection.
+                    // Recovery alarms go first, then the fresh ones, split into consecutive
+                    // AlarmCollections of at most MaxAlarmsPerMessage entries.
                     sendAlarms.AddRange(recoveryAlarmDb.ToAlarms());
+                    var recoveryCount = sendAlarms.Count;
                     sendAlarms.AddRange(alarms);
 
                     if (sendAlarms.Count > 0)
                     {
                         Logger.Info("Trying to send retrieved Alarms on Message Broker.");
-                        if (this.messageBroker.Send(this.config.OutcomingQueue, new AlarmCollection(sendAlarms)))
+                        var sentCount = this.SendInBatches(sendAlarms);
+                        if (sentCount == sendAlarms.Count)
                         {
                             Logger.Info("Alarms retrieved from DB successfully sent. Deleting from DB.");
                             // Only the recovery rows loaded above are deleted; the fresh alarms
@@ -141,9 +149,11 @@
                         else
                         {
                             Logger.Info("An error occurred during sending Alarms on Message Broker. Saving into DB for future sent.");
-                            // Only the fresh alarms are saved; older recovery rows were never
-                            // deleted, so the next tick resends both sets.
-                            this.recoveryAlarmRepository.Create(alarms.ToRecoveryAlarmsDb());
+                            // Fresh alarms already delivered in an earlier batch are not saved
+                            // again; the rest are. Older recovery rows were never deleted, so the
+                            // next tick resends them together with the saved ones.
+                            var sentFreshCount = Math.Max(0, sentCount - recoveryCount);
+                            this.recoveryAlarmRepository.Create(alarms.Skip(sentFreshCount).ToList().ToRecoveryAlarmsDb());
                         }
 
                         // Runs whether or not the send succeeded, passing the old-to-new uid map
@@ -159,6 +169,28 @@
                     Logger.Log(ex, class_: this.GetType().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the alarms in order as consecutive AlarmCollections of at most MaxAlarmsPerMessage
+        /// entries, stopping at the first message the broker rejects, and returns how many alarms
+        /// were delivered.
+        /// </summary>
+        private int SendInBatches(List<Alarm> sendAlarms)
+        {
+            var sentCount = 0;
+            while (sentCount < sendAlarms.Count)
+            {
+                var batch = sendAlarms.Skip(sentCount).Take(MaxAlarmsPerMessage).ToList();
+                if (!this.messageBroker.Send(this.config.OutcomingQueue, new AlarmCollection(batch)))
+                {
+                    return sentCount;
+                }
+
+                sentCount += batch.Count;
+            }
+
+            return sentCount;
         }
 
         /// <summary>
